In the time-display property panel, all six change handlers repeat the same follow-up after storing a value: redraw the design surface, check whether the designer host has a project, and flag that project unsaved. Anyone who adjusts what happens after an edit has to find and alter six identical copies, and a missed one leaves a property that no longer redraws or no longer marks the project unsaved. That follow-up should be stated and explained once and apply to colors, transparency, format, alignment and font alike. Nothing a user of the panel sees should change.

Each change handler in this panel has the same shape. It returns if `_Component` is null, casts the component to `SF_DisplayTime`, stores one value, and then runs three closing lines: `_ds.RedrawContent(true)`, a null test on `_Component.DesignerHost.Project`, and `ProjectSaved = false` on that project. Only the assignment in the middle differs between handlers. The closing lines are identical in all six, so the rule for what follows an edit is written six times.

This is not a bug today, because the copies agree. The weakness is that nothing keeps them in agreement. If the redraw call ever needs a different argument, or the unsaved flag has to be set another way, one overlooked handler would silently behave differently from its neighbours. The explanation is lopsided too: the summary on the foreground color handler is the one that describes the redraw and the project condition, although both belong equally to every other property.

I want one private method, `ComponentEdited`, that holds those three lines exactly as they stand, with each handler calling it right after its assignment. The description of the redraw and the project condition moves to that method, and the foreground handler's summary keeps only what is particular to it, the conversion with the component's `ColorType`. I am placing the method at the top of the message handling region, ahead of the handlers that use it.

I also consider going further and folding the null guard and the cast into the shared method, with each assignment passed in as a delegate. That would save a few more lines, but it wraps every one-line assignment in a delegate and hides the early return, which matters for reading these handlers: it decides whether anything is written at all. Keeping the guard and the cast in the handler leaves it readable from top to bottom, and the part worth sharing is the part with a rule in it.

The order of operations has to stay put. The value is stored first, then the surface redraws, then the project is flagged, because the redraw is presumably what reads the new value. Calling the method as the last statement of each handler preserves that. The method reads `_Component` from the field rather than taking a parameter, just as the present lines do, so it relies on the caller having passed the null guard. All six handlers do that before they reach the call, and I state the expectation in the method's summary so that a later caller does not miss it.

Take the format combo moving to index 1 while a component is bound and its host has a project. Under the present lines `PropTimeFormat` becomes 1, `RedrawContent(true)` runs once, and `ProjectSaved` becomes false. Under the new lines the same three things happen in the same order, the last two from inside `ComponentEdited`. If the host's `Project` is null, both forms store 1 and redraw, and neither touches a saved flag.

The other case to keep is the unbound one. With `_Component` null, checking the transparency box returns at the guard today, before anything is stored or redrawn, and it still does, since the guard comes ahead of the new call. Exceptions stay the same as well: a missing surface still fails at the redraw, after the value has been stored, and a component of another type still fails at the assignment, before the shared method is reached.

No public member changes, so nothing outside the panel should need attention. A test, if the designer host and surface can be faked, should drive each of the six controls once and check that the value is stored, that the surface receives exactly one `RedrawContent(true)`, and that `ProjectSaved` ends up false. A second pass with a null `Project` should show the redraw still happening without an exception. Covering all six matters more than covering one deeply, because the likely slip here is a handler that loses its call.

@@ -328,21 +328,29 @@
         #region 消息处理
 
         /// <summary>
-        /// The picked color is converted with the component's ColorType before it is stored.
-        /// RedrawContent(true) then shows it, and the project is flagged unsaved only when the
-        /// designer host has a project.
-        /// </summary>
-        private void colorButton1_OnColorChange(object sender, EventArgs e)
-        {
-            if (_Component == null) return;
-            SF_DisplayTime displayTime = _Component as SF_DisplayTime;
-            displayTime.PropStaticText.ForeColor = ImageProcess.ColorConvert(colorButton1.SelectColor, Component.ColorType);
+        /// Runs after a handler has stored a new value. RedrawContent(true) shows the value on the
+        /// design surface, and the project is flagged unsaved only when the designer host has a
+        /// project. The caller must already have checked that a component is bound.
+        /// </summary>
+        private void ComponentEdited()
+        {
             _ds.RedrawContent(true);
             if (_Component.DesignerHost.Project != null)
                 _Component.DesignerHost.Project.ProjectSaved = false;
         }
 
         /// <summary>
+        /// The picked color is converted with the component's ColorType before it is stored.
+        /// </summary>
+        private void colorButton1_OnColorChange(object sender, EventArgs e)
+        {
+            if (_Component == null) return;
+            SF_DisplayTime displayTime = _Component as SF_DisplayTime;
+            displayTime.PropStaticText.ForeColor = ImageProcess.ColorConvert(colorButton1.SelectColor, Component.ColorType);
+            ComponentEdited();
+        }
+
+        /// <summary>
         /// Same path as the foreground handler, but for the background color.
         /// </summary>
         private void colorButton2_OnColorChange(object sender, EventArgs e)
@@ -350,9 +358,7 @@
             if (_Component == null) return;
             SF_DisplayTime displayTime = _Component as SF_DisplayTime;
             displayTime.PropStaticText.BackColor = ImageProcess.ColorConvert(colorButton2.SelectColor, Component.ColorType);
-            _ds.RedrawContent(true);
-            if (_Component.DesignerHost.Project != null)
-                _Component.DesignerHost.Project.ProjectSaved = false;
+            ComponentEdited();
         }
         /// <summary>
         /// A checked box stores a transparent background. The background color is still kept.
@@ -362,9 +368,7 @@
             if (_Component == null) return;
             SF_DisplayTime displayTime = _Component as SF_DisplayTime;
             displayTime.PropStaticText.BackTransparent = checkBox1.Checked;
-            _ds.RedrawContent(true);
-            if (_Component.DesignerHost.Project != null)
-                _Component.DesignerHost.Project.ProjectSaved = false;
+            ComponentEdited();
         }
 
         /// <summary>
@@ -375,9 +379,7 @@
             if (_Component == null) return;
             SF_DisplayTime displayTime = _Component as SF_DisplayTime;
             displayTime.PropTimeFormat = comboBox2.SelectedIndex;
-            _ds.RedrawContent(true);
-            if (_Component.DesignerHost.Project != null)
-                _Component.DesignerHost.Project.ProjectSaved = false;
+            ComponentEdited();
         }
 
         /// <summary>
@@ -389,9 +391,7 @@
             if (_Component == null) return;
             SF_DisplayTime displayTime = _Component as SF_DisplayTime;
             displayTime.PropFont.Align = sF_AlignComboBox1.Value;
-            _ds.RedrawContent(true);
-            if (_Component.DesignerHost.Project != null)
-                _Component.DesignerHost.Project.ProjectSaved = false;
+            ComponentEdited();
         }
 
         /// <summary>
@@ -403,9 +403,7 @@
             if (_Component == null) return;
             SF_DisplayTime displayTime = _Component as SF_DisplayTime;
             displayTime.PropFont.Font = fontControl1.SelectFont;
-            _ds.RedrawContent(true);
-            if (_Component.DesignerHost.Project != null)
-                _Component.DesignerHost.Project.ProjectSaved = false;
+            ComponentEdited();
         }
         #endregion
 
